The updater writes the `.A.<major>.<minor>` version file into the lib directory only if that file does not exist yet. The name carries only the major and minor version, so installing a patch build (5.2.2 over 5.2.1) leaves the old build's version details in place. There is no way to refresh the file short of deleting it by hand.

I want a command-line switch, `/FORCEVERSION` (also `-FORCEVERSION`, any case), that makes the updater rewrite the version file after a successful update run. Without the switch, behaviour stays exactly as today. The switch is consumed by the updater itself and is not forwarded to the update service.

Today `Main` finds `fml.lst` under the lib directory. If the file exists, it starts and stops the service in "Update" "Offline" mode with the caller's arguments appended, then calls `createVersionFile`. That method reads the `FileVersionInfo` of the calling assembly and splits `ProductVersion` on dots. It builds a name such as `.A.5.2` and writes the whole version info into that file, but only when `File.Exists` says it is not there yet. The comment states this plainly: an existing file is never overwritten.

The gap follows from the naming. Only the first two version parts go into the file name, while the content is the full `fvi` text. Take a lib directory first updated by a build with ProductVersion 5.2.1. It gets `.A.5.2` holding 5.2.1 details. If a 5.2.2 build later runs the update against the same directory, it computes the same name `.A.5.2`, finds the file, and leaves the 5.2.1 details untouched. The file then describes a build that is no longer installed. The only remedy is to delete the file manually before the next run.

I do not want to change the default. The never-overwrite rule is deliberate, and something downstream probably relies on the first writer's content staying put. So the refresh should be opt-in: a value-less switch named `FORCEVERSION`, accepted with a `/` or `-` prefix and compared case-insensitively. This matches how the `/DIRPATH:` option is already written on the command line.

The obvious route would be `ArgumentList.GetArgValue("FORCEVERSION")`, the way `DIRPATH` is read. I avoid it for two reasons. I do not know how `ArgumentList` reports a switch that has no `:value`; it may well return null for it, which would be indistinguishable from absence. More importantly, the caller's arguments are copied verbatim into `updateArgs` and handed to `StaProcedure.StartService`. The service probably validates its arguments and might reject or misread an option it does not know. So the updater should recognise the switch itself and strip it before anything else sees the argument array.

To do that I add three small private helpers next to `getFileTimestamp`. `isOption` trims one argument, requires at least a prefix character plus one more, checks for `/` or `-`, and compares the remainder to the option name with `string.Compare(..., true)`. `hasOption` scans the array with it. `removeOption` builds a new array without the matching entries. I write it with a counting loop and a copying loop rather than a collection class, because the file uses plain arrays throughout and I want to stay in that style. The option name lives in a private constant `ForceVersionOption`, so the two uses cannot drift apart.

At the top of `Main` I read the flag into `forceVersion` and then reassign `args` to the stripped array. Every later use then works on the cleaned arguments: `getUpdateFile`, the copy into `updateArgs`, and `createVersionFile`. This is the simplest way to ensure neither `ArgumentList` nor the service ever receives the switch. The comment about the caller's arguments following from index 2 stays true, but I mention that the switch is excluded. The call site becomes `createVersionFile(args, forceVersion)`, and its comment notes that the file is rewritten when forced.

Inside `createVersionFile` the new `overwrite` parameter is OR-ed with the existence test. I compute `Path.Combine(libPath,versionFile)` once into `versionPath`, since it is now used in two places. `File.CreateText` already truncates an existing file, so no separate delete is needed. The comment about `.A.5.2` is updated so it no longer claims the file is never overwritten; it is kept unless overwrite is set.

The forced rewrite stays inside the `File.Exists(updateFile)` branch, like today's creation. Without `fml.lst` nothing runs and no version file is touched, with or without the switch. The rewrite does not depend on the timestamp comparison either. The version file describes the installed assembly, not whether the list changed, so a forced run with an unchanged `fml.lst` still refreshes it. The "Updated." message keeps its current condition and text.

Example one: `/DIRPATH:C:\db /FORCEVERSION`, with `C:\db\lib\fml.lst` present and `.A.5.2` already holding 5.2.1 details, run by a 5.2.2 build. Under the present lines, `/FORCEVERSION` is passed on to the service as an unknown argument and the version file keeps the 5.2.1 text. Under the new lines, `updateArgs` is exactly "Update", "Offline", "/DIRPATH:C:\db". After the service stops, `.A.5.2` is rewritten with the 5.2.2 version info.

Example two: only `/DIRPATH:C:\db`, as the existing test passes it. `isOption` takes the remainder "DIRPATH:C:\db", which does not equal "FORCEVERSION", so the argument survives. `forceVersion` is false and `removeOption` returns the same elements in the same order. The exit code, output and version-file behaviour are what they are today.

On the edges: `/FORCEVERSION:yes` is not recognised, because the whole remainder must match the name. It is passed through as any unknown argument is today, and I accept that rather than inventing value semantics. `-forceversion` and `/ForceVersion` match. Repeating the switch is harmless, since all occurrences are stripped. A lone `/` or `-` is shorter than two characters and is left alone. If the version file is read-only, `File.CreateText` throws just as a failed creation would today. Like any other unexpected exception, that propagates out of `Main`, and I leave that handling unchanged.

A test should pin down four things. First, running twice without the switch leaves the version file's timestamp and content unchanged. Second, running with `/DIRPATH:` plus `/FORCEVERSION` rewrites it. That is best checked by seeding the file with dummy text and asserting the text is replaced, since timestamps on a fast second run may not differ. Third, with the switch and no `fml.lst`, no version file appears. Fourth, the existing exit-code assertion still holds when the switch is present, which shows the service accepted the stripped arguments.

@@ -11,6 +11,11 @@
 	public class StaUpdate
 	{
 		/// <summary>
+		/// Switch (given as /FORCEVERSION or -FORCEVERSION) that rewrites an existing version file
+		/// </summary>
+		private const string ForceVersionOption = "FORCEVERSION";
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -18,12 +23,15 @@
 		{
 			try
 			{
+				// The force switch is handled here and never reaches ArgumentList or the service.
+				bool forceVersion = hasOption(args, ForceVersionOption);
+				args = removeOption(args, ForceVersionOption);
 				string updateFile = getUpdateFile(args);
 				// Without fml.lst nothing runs and no version file is written.
 				if (File.Exists(updateFile))
 				{
-					// The two mode arguments come first; the caller's arguments follow from index
-					// 2.
+					// The two mode arguments come first; the caller's arguments, without the force
+					// switch, follow from index 2.
 					string[] updateArgs = new string[args.Length+2];
 					updateArgs[0] = "Update";
 					updateArgs[1] = "Offline";
@@ -32,8 +40,8 @@
 					StaProcedure.StartService(updateArgs);
 					StaProcedure.StopService();
 					DateTime tsAfterUpdate  = getFileTimestamp(updateFile);
-					// Create version file after update
-					createVersionFile(args);
+					// Create version file after update, or rewrite it when forced
+					createVersionFile(args, forceVersion);
 					// Print updated after update
 					if (tsBeforeUpdate<tsAfterUpdate)
 					{
@@ -60,6 +68,65 @@
 		{
 			return File.GetLastWriteTime(file);
 		}
+
+		/// <summary>
+		/// checks whether a switch without value was given
+		/// </summary>
+		/// <param name="args">command line arguments</param>
+		/// <param name="option">switch name without prefix</param>
+		/// <returns>true if the switch is present</returns>
+		private static bool hasOption(string[] args, string option)
+		{
+			foreach (string arg in args)
+			{
+				if (isOption(arg, option))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// returns the arguments without any occurrence of the given switch
+		/// </summary>
+		/// <param name="args">command line arguments</param>
+		/// <param name="option">switch name without prefix</param>
+		/// <returns>remaining arguments in their original order</returns>
+		private static string[] removeOption(string[] args, string option)
+		{
+			int count = 0;
+			foreach (string arg in args)
+			{
+				if (! isOption(arg, option))
+				{
+					count++;
+				}
+			}
+			string[] result = new string[count];
+			int i = 0;
+			foreach (string arg in args)
+			{
+				if (! isOption(arg, option))
+				{
+					result[i++] = arg;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// true if arg is /option or -option, ignoring case
+		/// </summary>
+		private static bool isOption(string arg, string option)
+		{
+			string s = arg.Trim();
+			if (s.Length < 2 || (s[0] != '/' && s[0] != '-'))
+			{
+				return false;
+			}
+			return string.Compare(s.Substring(1), option, true) == 0;
+		}
 		/// <summary>
 		/// returns the path name of the file to check for updates (fml.lst)
 		/// </summary>
@@ -109,7 +176,7 @@
 			}
 		}
 
-		private static void createVersionFile(string[] args)
+		private static void createVersionFile(string[] args, bool overwrite)
 		{
 			ArgumentList al = new ArgumentList(args); 
 			string libPath = getLibPath(al.GetArgValue("DIRPATH"));
@@ -120,11 +187,12 @@
 			string[] verSplit = fvi.ProductVersion.Split(new char[1]{'.'} );
 			if (verSplit !=  null && verSplit.Length > 1) 
 			{
-				// ProductVersion 5.2.1 gives .A.5.2; an existing file is never overwritten.
+				// ProductVersion 5.2.1 gives .A.5.2; an existing file is kept unless overwrite is set.
 				string versionFile = string.Format(".A.{0}.{1}",verSplit[0], verSplit[1]);
-				if (! File.Exists(Path.Combine(libPath,versionFile)))
-				{
-					StreamWriter sw = File.CreateText(Path.Combine(libPath,versionFile));
+				string versionPath = Path.Combine(libPath,versionFile);
+				if (overwrite || ! File.Exists(versionPath))
+				{
+					StreamWriter sw = File.CreateText(versionPath);
 					sw.WriteLine(fvi);
 					sw.Close();
 				}
